The panic and level move builders in the scheme factory take a distance from their caller and use it exactly as given. A negative range or stopping distance, or one that is not a number, goes straight into a scheme that is started immediately. No position lies within such a distance, so the value is meaningless to whatever measures against it. Please make both builders treat any negative or NaN distance as zero, so one bad value in buff or level data cannot start a scheme with an impossible distance. Zero and positive distances must behave exactly as they do today.

Two builders here accept a distance. The panic builder receives range and hands it to SetParam right after Init, and the level move builder copies stoppingDis onto the scheme before Init and MoveTo run. Neither looks at the value. A distance has a natural lower bound of zero, but nothing at this point enforces it, so whatever number arrives becomes the scheme's working parameter.

The timing makes this matter. The level move scheme is set going inside the builder: MoveTo starts the path move at once, and the existing comment says the coroutine then completes without waiting for arrival. A caller therefore has no useful moment to correct stoppingDis after getting the scheme back. The panic scheme is likewise configured before it is returned, at priority 6 in exclusive mode, so a bad range comes with a scheme that ranks above much of what else a model might be doing.

The values come from outside the factory. BuffPanicCmd passes its own range, and LevelFightStrategy passes the stoppingDis of the current level strategy, both of which probably originate in configuration that people fill in by hand. A stray minus sign there is an ordinary mistake. NaN is rarer, but it is worse when it happens, because every ordered comparison with it is false and any "close enough" check against it can never succeed.

Take a stoppingDis of -2. Today scheme.stoppingDis becomes -2, and since a measured distance is never below zero, nothing can be within it. With the rule in place the scheme gets 0, meaning go right up to the position, which is the closest sensible reading of the input. A stoppingDis of 1.5 is stored as 1.5 both before and after. For the panic builder, a range of -3 reaches SetParam as -3 now and will reach it as 0, while a range of 5 still arrives as 5.

I want one small private helper shared by both builders, because the rule is the same and two inline copies could drift apart. The obvious body would be Mathf.Max with zero, but that is fragile for NaN: the result depends on how the comparison inside it is written and on the order of the arguments. Testing whether the distance is above zero and returning 0 otherwise covers negatives and NaN in a single branch, with no separate NaN check. I will leave a comment on that, since someone could easily tidy it into a Max call and lose the NaN case.

I considered taking the absolute value instead, which would turn -3 into 3. That guesses at intent and gives the scheme a distance nobody configured. Throwing is also too harsh, since it would interrupt a fight over one bad number. Returning null would change what callers have to handle. Zero keeps every call returning a started scheme as it does now. Positive infinity is above zero and so passes through unchanged; I am leaving it alone because an unbounded distance is at least a consistent one, and the request concerns only negative and NaN values.

One thing still has to be checked: that neither SetParam nor the code reading stoppingDis gives a negative number a special meaning, such as "use a default". Nothing around these assignments hints at one, and zero is already a value callers can pass, so I expect no new situation for the schemes. The position given to the level move stays as it is, because there is no equally obvious replacement for a bad coordinate. The summary at the top should mention the new rule, as it describes what the builders do with the schemes they configure.

A test should pin the level move side through the public stoppingDis field: -2 and NaN give 0, 0 gives 0, and 1.5 gives 1.5, with priority still -1 and the mode still simple. For the panic builder the range vanishes into SetParam, so that test needs some way to observe the configured value. If there is none, the shared helper means the level move cases already exercise the same rule.

@@ -2,6 +2,9 @@
  * Builds each kind of scheme with its parent, mode and fixed priority, which runs from -1 for the
  * level move to 11 for the team transfer. All but the level move use exclusive or player-exclusive
  * mode. Most builders also call Init and then a setup method that starts work at once.
+ *
+ * The panic range and the level move's stopping distance are brought up to zero when they are
+ * negative or NaN, because the schemes start before the caller could correct them.
  */
 using UnityEngine;
 
@@ -75,7 +78,9 @@
         scheme.priority = 6;
         scheme.mode = BaseScheme.SchemeMode.exclusive;
         scheme.Init();
-        scheme.SetParam(range);
+        // The range comes from the caller's data, so a negative or NaN value must not reach the
+        // scheme.
+        scheme.SetParam(ClampDistance(range));
         return scheme;
     }
 
@@ -105,7 +110,9 @@
         LevelMoveScheme scheme = new LevelMoveScheme();
         scheme.parent = parent;
         scheme.pos = pos;
-        scheme.stoppingDis = stoppingDis;
+        // Clamped before MoveTo reads it: no position is ever within a negative or NaN distance,
+        // while zero means going right up to pos.
+        scheme.stoppingDis = ClampDistance(stoppingDis);
         // MoveTo starts the path move at once; the scheme's coroutine then completes without
         // waiting for arrival.
         scheme.priority = -1;
@@ -114,4 +121,16 @@
         scheme.MoveTo();
         return scheme;
     }
+
+    // Returns the distance unchanged when it is above zero, and zero for anything else.
+    private static float ClampDistance(float distance)
+    {
+        // Every ordered comparison with NaN is false, so testing for "above zero" sends NaN to the
+        // zero result along with the negatives. Mathf.Max would depend on its argument order here.
+        if (distance > 0f)
+        {
+            return distance;
+        }
+        return 0f;
+    }
 }
